The roll uncertainty description for field 25 of record type 10 always accepts anything from 0 to 90 degrees. An application profile that demands a more precise pose angle cannot say so, and 90 degrees of uncertainty tells a consumer almost nothing. Let whoever creates the description choose a smaller largest value, from 1 to 90 whole degrees, and refuse limits outside that span. The content description should state a smaller limit when one is set. Without one, everything must stay as today, including any XML output, and a chosen limit should be kept in XML.

The description for ROLU is built entirely from literals. Its ValueConstraints getter returns a non-negative integer constraint over an InclusiveRange from "0" to "90", and nothing on the class lets a caller influence that upper bound. That is right for the general rule, but it leaves no room for a profile that wants roll to be known more tightly. With the present lines, a value of "40" falls inside the range no matter how strict the surrounding application wants to be.

The need is therefore one piece of state: the largest accepted uncertainty in degrees. It should start at 90 and only ever be lowered, because a value above 90 would contradict the range the description stands for today. I give the class a settable integer property, MaximumDegrees, backed by a field that starts at 90, and let the range getter read the field. The getter builds a new constraint on each read, so a limit set after construction takes effect on the next read without anything to invalidate.

A constructor argument is the obvious alternative. The callers I know of create the description with new Info_10_025_ROLU_2011() and also name the type in XmlInclude attributes, so the type probably goes through XML serialization, which needs a parameterless constructor. A limit held only in a private field would silently fall back to 90 after such a round trip. A public read-write property solves that and still works in an object initializer, so those existing calls compile and behave as they do now.

Making the property public raises the opposite concern: a new element could turn up in XML for descriptions that nobody has tightened. Marking the property with DefaultValue(90) deals with this, since XmlSerializer leaves out a member whose value equals its declared default. I use the same constant for the attribute and for the field initializer, so the two cannot drift apart. Only a description with a limit below 90 gains an element, and reading XML that lacks it leaves the field at 90. The property is an int rather than a uint because DefaultValueAttribute has no uint overload, and a constant widened to long would not match the member's type.

The setter needs bounds. Anything above 90 would loosen the rule, so it throws ArgumentOutOfRangeException. Zero and negative numbers are refused as well: a limit of zero would only admit "0", which leaves no uncertainty to state, and a negative one would put the upper bound below the lower one. The refusal happens before the field is assigned, so a failed assignment leaves the earlier limit in force.

The character format deserves a moment of thought, because the comment in CharFormat ties its two-character maximum to the width of 90. With a limit of 5 I could shrink the maximum to one character, but then "05" would fail on its length although its number is within the limit. Tightening the number should not also change how it may be written, so I keep the 1 and 2 as they are. The comment does need rewording, since 90 is no longer always the largest value the range gives. The opening comment needs the same treatment, as it says that the class has no stored state.

The content description is the text a person reads to learn what the field holds, so with a smaller limit it should say so. At 90 it returns exactly "Uncertainty in Degrees for Roll", the same text as now. At 15 it returns "Uncertainty in Degrees for Roll (maximum 15)". I format both this number and the range bound with the invariant culture, so neither depends on the machine's regional settings.

Take a limit of 15. Today there is no way to ask for it, and "15", "40" and "90" all lie between "0" and "90". With MaximumDegrees set to 15, the range runs from "0" to "15", so "15" still meets the bounds because the range is inclusive, while "40" and "90" fall outside. If nothing is set, the field is 90, the bound is the string "90", and the same three values lie inside the range as before.

Tests should pin the untouched default first: the range up to "90", the plain content text, and no MaximumDegrees element when an instance is serialized. With a limit of 15, they should check "0", "15" and "16" against the constraint, and the longer description. The setter should accept 1 and 90 and throw for 0, -1 and 91. A serialization round trip with 15 should give 15 back, though whether the base type serializes on its own still has to be checked, so that test may have to go through the field class that includes it. Descriptions for the other angles keep their own rules, and I leave them alone because this request concerns roll only.

@@ -1,9 +1,13 @@
 /*
- * Describes the optional ROLU part of record-type-10 field 25, with a fixed field number and no
- * stored state. A value is 1 or 2 numeric characters and a non-negative integer between "0" and
- * "90". The PITU and YAWU descriptions carry the same rules, while ROL shares the field number but
- * allows signed values, so only the mnemonic distinguishes ROLU from them.
+ * Describes the optional ROLU part of record-type-10 field 25, with a fixed field number. The only
+ * stored state is the largest accepted uncertainty, which is 90 unless a caller lowers it. A value
+ * is 1 or 2 numeric characters and a non-negative integer between "0" and that limit. The PITU and
+ * YAWU descriptions carry the same rules as the default here, while ROL shares the field number but
+ * allows signed values.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -16,14 +20,42 @@
 {
 	public class Info_10_025_ROLU_2011 : ValueDescriptions
 	{
+        // Widest limit the field allows, and the one used when no tighter limit is set.
+        private const int WidestMaximumDegrees = 90;
+
+        private int maximumDegrees = WidestMaximumDegrees;
+
 		#region properties
+
+        /// <summary>
+        /// Largest accepted uncertainty in whole degrees, from 1 to 90. The default of 90 is left
+        /// out of serialized XML, so only a tighter limit is written.
+        /// </summary>
+        [DefaultValue(WidestMaximumDegrees)]
+        public int MaximumDegrees
+        {
+            get { return maximumDegrees; }
+            set
+            {
+                if (value < 1 || value > WidestMaximumDegrees)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The largest roll uncertainty must be from 1 to 90 degrees.");
+                }
+
+                maximumDegrees = value;
+            }
+        }
 
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // The two-character maximum equals the width of 90, the largest value the range
-                // gives. Plain Numeric lists no extra byte, in contrast to ROL's NumericSpecial.
+                // The two-character maximum equals the width of 90, the widest limit. It stays at
+                // two under a one-digit limit, so that "05" keeps a valid length. Plain Numeric
+                // lists no extra byte, in contrast to ROL's NumericSpecial.
                 return new CharacterConstraints(
                     1,
                     2,
@@ -36,10 +68,12 @@
             get
             {
                 // A fresh constraint is built on each read. Zero sits inside the range, so an
-                // uncertainty of "0" meets the bounds.
+                // uncertainty of "0" meets the bounds. The upper bound follows MaximumDegrees.
                 return new ValueConstraints(
                     eValueType.NonNegativeInteger,
-                    new InclusiveRange("0", "90"));
+                    new InclusiveRange(
+                        "0",
+                        maximumDegrees.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -64,7 +98,19 @@
         /// </summary>
         public override string ContentDescription
         {
-            get { return "Uncertainty in Degrees for Roll"; }
+            get
+            {
+                if (maximumDegrees == WidestMaximumDegrees)
+                {
+                    return "Uncertainty in Degrees for Roll";
+                }
+
+                // A tighter limit is stated, so that a reader can tell why a value is refused.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Uncertainty in Degrees for Roll (maximum {0})",
+                    maximumDegrees);
+            }
         }
 
         /// <summary>
